A soldier marked as a boss with no waypoints assigned (an empty or missing waypoint list) throws an exception every frame and never moves. The same happens if the waypoint list is swapped for a shorter one while the boss is partway through it. A boss should carry on walking toward its destination when it has no usable waypoints instead of stalling the level with errors.

Every frame, a boss reads `bossDestPointOne[bossDestCounter]` and writes it into `destPoint`, with no check on the array. Ticking the boss box in the inspector without filling the array leaves it empty, or null if it is assigned from code. Then that index throws before the rotation and `MovePosition` run, so the boss freezes and logs an error every frame. The counter causes a quieter version of the same fault. It only grows, capped at `bossDestPointOne.Length - 1` for the array in use at the time. If a script replaces the array with a shorter one, the stale counter indexes past the end.

I want the waypoint logic to apply only when there is at least one waypoint. Otherwise the boss falls back to the `destPoint` it already has. That field must be set for every soldier anyway, because the top of `Update` measures it, and the level wiring sets it through `soldier.destPoint`. A boss therefore always has somewhere sensible to walk. I prefer this to turning the flag off or skipping movement. A boss with no route should still approach, the way an ordinary soldier does. The precedence in the outer condition still makes a boss always take the walking branch, so nothing else in the branch changes.

For the stale counter, I clamp it into the current array's range before indexing, using `Mathf.Clamp` from the engine the file already relies on. I also leave `destPoint` untouched when the selected entry is a null slot. Otherwise the following `Vector3.Distance` would throw on a null transform. The skip needs no extra code. The boss is still standing on the previous waypoint, within 0.5 of it, so the existing advance check bumps the counter past the empty slot on the next pass. If the empty slot is the last one, the boss simply stays on the waypoint before it. The file header says bosses walk through the waypoints in order, so I extend it to mention the fallback.

Take an example: a boss with an empty array and `destPoint` at (-10, 0, 0). Today, `bossDestPointOne[0]` throws and the boss never moves. With the guard, it turns toward (-10, 0, 0) and walks there at `walkSpeed` with the move animation playing. Now a boss with two points, A at (-10, 0, -15) and B at (-10, 0, -10), that has reached B, so the counter is 1. If its array is replaced by one holding only A, today index 1 throws. With the clamp, the counter becomes 0 and `destPoint` is A again. Ordinary two-waypoint routes behave exactly as before: the counter starts at 0, `destPoint` becomes A and later B, and the walk animation plays throughout.

Tests should cover a boss with an empty array and one with a null array. Both should leave `destPoint` as the level's destination and keep the walk animation playing without throwing. Another test should replace the array with a shorter one mid-route and assert that `destPoint` becomes its last element. The existing A-then-B progression test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Drives an enemy soldier that walks toward a destination and then shoots at the player. Each
  * Update either moves it with its rigidbody toward destPoint or, once within attackDist, stops it,
  * fully freezes the rigidbody and calls Attack, which turns it toward the player and spawns
- * bullets through BulletFire. Bosses instead walk through the bossDestPointOne waypoints in order.
+ * bullets through BulletFire. Bosses instead walk through the bossDestPointOne waypoints in order,
+ * or toward destPoint when they have none.
  * The static flags isEnemyHitDown and isZombieHitPlayer are shared by every instance.
  */
 using UnityEngine;
@@ -93,9 +94,16 @@
 			localSpeed = walkSpeed;
 			rigidbody.constraints = RigidbodyConstraints.None;
 			isZombieHitPlayer = false;
-			if(isBoss==true)
+			// A boss with no waypoints keeps walking toward destPoint. The counter is clamped in
+			// case the waypoint array has been replaced by a shorter one, and a null slot leaves
+			// destPoint on the previous target so the advance check below passes over it.
+			if(isBoss==true && bossDestPointOne != null && bossDestPointOne.Length > 0)
 			{
-				destPoint = bossDestPointOne[bossDestCounter];
+				bossDestCounter = Mathf.Clamp(bossDestCounter, 0, bossDestPointOne.Length - 1);
+				if(bossDestPointOne[bossDestCounter] != null)
+				{
+					destPoint = bossDestPointOne[bossDestCounter];
+				}
 				
 				// A boss moves to the next waypoint once within 0.5 units, and the counter stops
 				// at the last index; with three points it stops at 2.
